Refreshing field collections for a design step only works when the entity type name is misspelled. `UpdateTestFieldsCollections` recognises "DesginStep", while the correct "DesignStep" is treated as an invalid type: a warning is logged and no collection is refreshed. A name that differs only in case, such as "testparam", fails the same way. The caller gets no error, so the fields in the UI can stay out of date unnoticed. The correct spelling should work, and case should not matter for any handled type. The misspelled name must keep working, and truly unknown names should still only log the warning.

`UpdateTestFieldsCollections` switches directly on the string it is given, and C# string cases compare exactly. The comment above the switch says so itself: a name that differs only in case falls through to the default branch. That branch logs "Invalid entity type for UpdateTestFieldsCollections:" with the name and does nothing else. Since the method returns void and throws nothing there, a caller has no way to tell that its refresh never happened.

The sharper half of the problem is the label `case "DesginStep":`, which has two letters swapped. The collection it refreshes is called `DesignStep_Fields`, so anyone writing a new call would naturally pass "DesignStep" and land in the default branch. It works today only because the step post and delete code passes the same misspelling. The other callers pass "TestFolder", "Test", "TestConfiguration" and "TestParam" just as the switch expects them, so this is a trap for the next caller and not a failure in the calls made now.

Correcting the label alone would break the step post and delete code, and I want to keep this change inside this method's own file. So the misspelling has to stay accepted. The smallest remedy would be two stacked labels, "DesignStep" and "DesginStep", over the same body. That settles the spelling but leaves the case problem for every type, and constant case labels cannot express a case-insensitive comparison. Lower-casing the argument and every label would cover case, but it would make the labels harder to read and to search for.

Instead I resolve the name once, before the switch. A small private helper, `ResolveFieldsEntityType`, maps the swapped-letter form to "DesignStep", then looks for a case-insensitive match among the five handled names and returns the spelling the switch uses. The switch keeps its shape and its bodies, and the step label can finally be spelled properly. The cost is that the handled names now stand in a list as well as in the labels, so a future type has to be added in both places. I say in the comment on the list that it mirrors the switch, and I accept that for five names.

I compare with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. These are fixed identifiers and not display text, so a culture-sensitive comparison would be wrong: under Turkish casing rules the letter i in "TestConfiguration" or "DesignStep" would not match its plain capital form.

Some inputs make the difference concrete. With "DesignStep", the present switch goes to the default branch and only warns; afterwards it refreshes `Test_Fields` and then `DesignStep_Fields`, both with `addlHideFields`. With "testparam", the present result is again only the warning; afterwards it resolves to "TestParam" and takes that branch. "DesginStep" resolves to "DesignStep" and reaches the same body as now, and "Test" resolves to itself.

At the edges, a name that matches nothing, say "TestParameter", is returned untouched and still reaches the default branch. Null behaves as it does now too: the static `string.Equals` accepts it, no name matches, and the switch sends null to default. The trace and the warning both keep using the original `entityType`, because a log should show what the caller really passed. I do not trim whitespace or accept partial names; guessing further would hide real mistakes. The comment above the switch becomes false and has to be rewritten, and the one on the default branch should say which spelling is logged.

Tests should pin down that "DesignStep", "DesginStep" and "DESIGNSTEP" all refresh the same two collections in the same order, that each of the other four names gives the same result in its exact form and in a differently cased one, and that an unknown name refreshes nothing and logs the warning with the text as passed. The method is private and the refresh goes through a call on `AlmIntegrationHelper`, so such tests probably have to go through the public entry points; how easily that can be arranged still has to be checked.

@@ -5,6 +5,7 @@
  * parameter collections are passed without it. The logger, ruleset entity and collections are
  * fields shared with other parts of the partial EntTestPlan class.
  */
+using System;
 using Telsatra.AgiliProve.ALM.API;
 using Telsatra.AgiliProve.ALM.API.Interfaces.UI.Service;
 
@@ -16,13 +17,44 @@
 
     public partial class EntTestPlan: IEntTestPlan, API.Interfaces.IVirtualFieldSupport
     {
+        // Entity type names that UpdateTestFieldsCollections handles, spelled as in its switch.
+        private static readonly string[] _fieldsEntityTypes =
+        {
+            "TestFolder",
+            "Test",
+            "DesignStep",
+            "TestConfiguration",
+            "TestParam"
+        };
+
+        // Returns the switch spelling of an entity type name, ignoring case. A name that matches
+        // no handled type comes back as it was passed, so it still reaches the default branch.
+        private static string ResolveFieldsEntityType(string entityType)
+        {
+            // Existing callers pass the design step name with two letters swapped.
+            if (string.Equals(entityType, "DesginStep", StringComparison.OrdinalIgnoreCase))
+            {
+                return "DesignStep";
+            }
+
+            foreach (string knownType in _fieldsEntityTypes)
+            {
+                if (string.Equals(entityType, knownType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return entityType;
+        }
+
         private void UpdateTestFieldsCollections(string entityType)
         {
             _logger.Trace("UpdateTestFieldsCollections::entityType(" + entityType.LogParam() + ")");
 
-            // Matching is exact and case-sensitive, so a name that differs only in case falls
-            // through to the default branch.
-            switch (entityType) {
+            // The name is resolved to the spelling used by the labels below first, so neither
+            // its case nor the old misspelling of the design step name matters here.
+            switch (ResolveFieldsEntityType(entityType)) {
                 case "TestFolder":
                 {
                     AlmIntegrationHelper.UpdateUI_FieldsCollection(TestRulesetEntity, TestFolder_Fields);
@@ -38,7 +70,7 @@
                     AlmIntegrationHelper.UpdateUI_FieldsCollection(TestRulesetEntity, TestParam_Fields);
                     break;
                 }
-                case "DesginStep":
+                case "DesignStep":
                 {
                     AlmIntegrationHelper.UpdateUI_FieldsCollection(TestRulesetEntity, Test_Fields, addlHideFields);
                     AlmIntegrationHelper.UpdateUI_FieldsCollection(TestRulesetEntity, DesignStep_Fields, addlHideFields);
@@ -56,7 +88,8 @@
                     AlmIntegrationHelper.UpdateUI_FieldsCollection(TestRulesetEntity, TestParam_Fields);
                     break;
                 }
-                // Any unmatched name only logs a warning and leaves every collection unchanged.
+                // A name that resolves to none of the types above only logs a warning, spelled as
+                // the caller passed it, and leaves every collection unchanged.
                 default:
                 {
                     _logger.Warn("Invalid entity type for UpdateTestFieldsCollections:" + entityType.LogParam());
